The charge/order link form acts only on the first highlighted row of each list. When several charge categories, order categories or links are highlighted, Add creates one link and Delete removes one, without saying the rest were ignored. Add should link every highlighted charge category with every highlighted order category, skipping existing links, and Delete should remove every highlighted link after asking once with the count. A batch should stop at the first failure and tell the user what was done. Afterwards only newly added links should be highlighted. Names differing only by surrounding spaces should count as the same link. Single-row prompts stay as they are.

The add method takes its input from SelectedItems[0] of the charge list and SelectedItems[0] of the order list, and the delete method takes SelectedItems[0] of the link list. Whatever else is highlighted is dropped without a word. Somebody mapping a handful of charge categories onto a handful of order categories has to repeat the same two clicks and a button press for each combination, and somebody who highlights five links and confirms the deletion loses one of them and keeps four.

The confirmation text makes the second case worse, because "你确定要删除该记录吗？" speaks of one record while several are highlighted. The cause is simply that both methods were written for one row. Nothing in the service calls prevents repeating them: the add call takes one pair of IDs and hands back one sequence number, and the delete call takes one sequence number.

A concrete case helps. Suppose charge categories "A" and "B" and order categories "X" and "Y" are highlighted, and the link list already holds A with X. Today the duplicate loop compares only A and X, finds the row, shows "已存在相同的记录" and returns. None of the other three combinations is even tried. With the new loop there are four pairs, A with X is counted as existing, the other three go to the service, and if all succeed the user reads "新增3条，已存在1条".

I want the pairs collected into one flat list before any call is made. Two nested loops over the selections would also work, but leaving both of them early needs a flag, whereas a single loop over KeyValuePair items needs only a break. It also gives me the total up front, which I use to decide between single-row behaviour and batch behaviour and to work out how many pairs were left undone.

The duplicate check has to run inside the loop, against the link list as it stands at that moment, and not once before the loop. The check works by name, so two highlighted charge categories that share a name but have different IDs count as the same link once the first has been added. Checking everything beforehand would let both through, which the present rule refuses when the two are added one after the other. Moving the comparison into a small lookup method keeps the loop readable, and the comment in the order category loader that points at the comparison has to follow it there.

There is a flaw in that comparison which matters more once batches exist. The row that is added stores the trimmed names, but the check compares the raw text of the source lists. A charge category whose text is "A " is stored in the link list as "A", so a second attempt compares "A " with "A", finds nothing and calls the service again. After an interrupted batch the natural thing is to press Add again and rely on finished pairs being skipped, so the names have to be trimmed before they are compared. With that, "A " matches the stored "A" and is reported as existing.

Failure handling is the main decision. One option is to carry on after a failed call, but if the service is unreachable, every remaining pair would probably fail the same way, with its own wait and its own log entry. I prefer to stop at the first result that is not above zero, whether the service refused or the call threw, since both already end up on the same path. The user is then told how many were finished and how many were not. The price is that one stubborn pair blocks those after it, but the user can leave it out of the selection and run the rest.

Because the service call now sits in a loop, lngRes and intSeq must be set back to 0 and -1 for each pair. Otherwise a call that throws on the second pair would leave the first pair's success code standing, and a row would appear in the list with the first pair's sequence number and no link behind it. That is an easy mistake to make here, and it would not show while everything works.

The highlighting in the link list needs care too. Today the new row is set to selected, but nothing clears what was selected before. While Delete takes only the first selected row this mostly causes confusion, but once Delete takes all of them, a leftover highlight would be removed along with the rest. So Add clears the link selection before it starts and then highlights only the rows it has created. For the same reason an existing link met during a batch is counted but not highlighted: a user who presses Delete straight afterwards to take back a mistaken batch should lose only what the batch created.

For Delete I copy the highlighted rows into a list first, because removing a row changes the very selection being walked. One confirmation covers the whole set, and for more than one row it names the number. With links 5, 6 and 7 highlighted, the present code parses 5, deletes that link and leaves the other two. The new code asks "你确定要删除选中的3条记录吗？" and works through all three. If the call for 6 fails, row 5 is gone, rows 6 and 7 remain, and the message reads "已删除1条，中途失败，未删除2条".

The service call for one deletion becomes a private method that returns the result code, so the loop only has to decide whether to remove the row. The rule that a row disappears only after the service reports success is kept, now row by row. A row that was not deleted also keeps its highlight, so a retry needs no new selection. The public methods keep their names and signatures, so the form's handlers should need no change.

With one row highlighted, the prompts stay as they are. A lone duplicate still shows "已存在相同的记录" and is highlighted, a lone successful add shows no message, and a lone deletion asks the same question as before. I keep the summaries to batches on purpose. A failed single add is silent today, and changing that is a separate question from handling several rows.

Whether the lists permit multiple selection is a setting on the form. A ListView allows it by default, so it is probably on, but that has to be checked. If some list allows only one row, its selection holds a single item and the loops come down to the old single-row case for that list. It is also worth checking whether the form reacts to selection changes in the link list, since clearing the selection would raise them.

Tests need a stand-in for the update service and should pin down several things. Two by two with one existing link makes exactly three calls and adds three highlighted rows. A throw on the second pair leaves one new row, makes no third call and never reuses the earlier sequence number. A padded charge name is recognised as existing. Deleting three rows with a refusal on the second removes only the first. Answering No makes no call at all. Single-row runs should confirm the old message texts.

@@ -3,9 +3,10 @@
  * shows three lists: charge categories, order categories and the existing charge-to-order links.
  * Set_GUI_Apperance must run first, because it stores the form that every other method reads and
  * fills. The three m_Get methods each create a query service proxy, call it with the login's
- * hjalriria ID and refill one list from the result. The add and delete methods use the current
- * selections in those lists, call the update service, and then change the link list locally
- * instead of reloading it.
+ * hjalriria ID and refill one list from the result. The add method links every selected charge
+ * category with every selected order category, and the delete method removes every selected link.
+ * Both call the update service once per link, stop at the first call that does not succeed, and
+ * change the link list locally instead of reloading it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,7 @@
                     {
                         lsvItem = new ListViewItem();
                         // Values are trimmed, so padded fixed-width text does not carry trailing
-                        // spaces into the list or into the name comparison in m_AddChargeVsOrder.
+                        // spaces into the list or into the name comparison in m_lsvFindLink.
                         lsvItem.Text = dtrow["ORDERCATEID_CHR"].ToString().Trim();
                         lsvItem.SubItems.Add(dtrow["NAME_CHR"].ToString().Trim());
                         lsvItem.Tag = dtrow;
@@ -213,26 +214,43 @@
                 MessageBox.Show("你尚未选择诊疗项目记录", "提示");
                 return;
             }
-            else
-            {
-                // Duplicates are found by display name, not by ID. A charge category named "A" and
-                // an order category named "B" match a link row whose column 1 is "A" and column 2
-                // is "B". That row is then selected, and no service call is made.
-                for (int i = 0; i < m_objViewer.m_lsbChargeVsClinic.Items.Count; i++)
-                {
-                    if (m_objViewer.m_lsvCharge.SelectedItems[0].SubItems[1].Text == m_objViewer.m_lsbChargeVsClinic.Items[i].SubItems[1].Text &&
-                        m_objViewer.m_lsvClinicItem.SelectedItems[0].SubItems[1].Text == m_objViewer.m_lsbChargeVsClinic.Items[i].SubItems[2].Text)
+
+            // Every selected charge category is paired with every selected order category.
+            List<KeyValuePair<ListViewItem, ListViewItem>> lstPair = new List<KeyValuePair<ListViewItem, ListViewItem>>();
+            foreach (ListViewItem lsvCharge in m_objViewer.m_lsvCharge.SelectedItems)
+            {
+                foreach (ListViewItem lsvClinic in m_objViewer.m_lsvClinicItem.SelectedItems)
+                    lstPair.Add(new KeyValuePair<ListViewItem, ListViewItem>(lsvCharge, lsvClinic));
+            }
+
+            int intAdded = 0;
+            int intExist = 0;
+            // Deletion takes every selected link, so older selections must not linger beside the
+            // rows added here.
+            m_objViewer.m_lsbChargeVsClinic.SelectedItems.Clear();
+            foreach (KeyValuePair<ListViewItem, ListViewItem> objPair in lstPair)
+            {
+                string strChargeName = objPair.Key.SubItems[1].Text.Trim();
+                string strClinicName = objPair.Value.SubItems[1].Text.Trim();
+                ListViewItem lsvExist = m_lsvFindLink(strChargeName, strClinicName);
+                if (lsvExist != null)
+                {
+                    // In a batch an existing link is only counted, so that the selection holds
+                    // nothing but new rows.
+                    if (lstPair.Count == 1)
                     {
                         MessageBox.Show("已存在相同的记录", "提示");
-                        m_objViewer.m_lsbChargeVsClinic.Items[i].Selected = true;
-                        return ;
+                        lsvExist.Selected = true;
                     }
-                }
-
-                // Only the first selected item of each list is used, and its ID comes from column
-                // 0.
-                strChargeID = m_objViewer.m_lsvCharge.SelectedItems[0].SubItems[0].Text.Trim();//收费项目
-                strClinicID = m_objViewer.m_lsvClinicItem.SelectedItems[0].SubItems[0].Text.Trim();//诊疗项目
+                    intExist++;
+                    continue;
+                }
+
+                // Reset for each pair, so a call that throws cannot reuse the previous result.
+                lngRes = 0;
+                intSeq = -1;
+                strChargeID = objPair.Key.SubItems[0].Text.Trim();//收费项目
+                strClinicID = objPair.Value.SubItems[0].Text.Trim();//诊疗项目
                 Inf_clsSvc_ChargeDict_Update objService = null;
                 try
                 {
@@ -259,14 +277,44 @@
                     //显示插入的记录
                     ListViewItem lsvItem = new ListViewItem();
                     lsvItem.Text = intSeq.ToString().Trim();
-                    lsvItem.SubItems.Add(m_objViewer.m_lsvCharge.SelectedItems[0].SubItems[1].Text.Trim());
-                    lsvItem.SubItems.Add(m_objViewer.m_lsvClinicItem.SelectedItems[0].SubItems[1].Text.Trim());
+                    lsvItem.SubItems.Add(strChargeName);
+                    lsvItem.SubItems.Add(strClinicName);
                     m_objViewer.m_lsbChargeVsClinic.Items.Add(lsvItem);
-                    // The new row was appended, so Count - 1 is its index, and selecting it
-                    // highlights it for the user.
-                    m_objViewer.m_lsbChargeVsClinic.Items[m_objViewer.m_lsbChargeVsClinic.Items.Count - 1].Selected = true;
-                }
-            }
+                    // Selecting the new row highlights it for the user.
+                    lsvItem.Selected = true;
+                    intAdded++;
+                }
+                else
+                {
+                    // The remaining pairs would probably fail the same way, so the batch ends here.
+                    break;
+                }
+            }
+
+            // A single pair keeps its own messages; only a batch gets a summary.
+            if (lstPair.Count > 1)
+            {
+                int intLeft = lstPair.Count - intAdded - intExist;
+                string strResult = "新增" + intAdded.ToString() + "条，已存在" + intExist.ToString() + "条";
+                if (intLeft > 0)
+                    strResult += "，中途失败，未完成" + intLeft.ToString() + "条";
+                MessageBox.Show(strResult, "提示");
+            }
+        }
+
+        /// <summary>
+        /// 按名称查找已有的对应关系，没有则返回null
+        /// </summary>
+        private ListViewItem m_lsvFindLink(string strChargeName, string strClinicName)
+        {
+            // Links are matched by display name, not by ID: column 1 holds the charge category
+            // name and column 2 the order category name, both trimmed.
+            foreach (ListViewItem lsvLink in m_objViewer.m_lsbChargeVsClinic.Items)
+            {
+                if (strChargeName == lsvLink.SubItems[1].Text && strClinicName == lsvLink.SubItems[2].Text)
+                    return lsvLink;
+            }
+            return null;
         }
 
         /// <summary>
@@ -274,8 +322,7 @@
         /// </summary>
         public void m_DelChargeVsOrder()
         {
-            int intSeq = 0;
-            long lngRes =0;
+            int intDeleted = 0;
             
             //判断是否有记录
             if (m_objViewer.m_lsbChargeVsClinic.Items.Count == 0)
@@ -287,14 +334,40 @@
                 MessageBox.Show("请选择要删除的记录", "提示");
                 return ;
             }
+            // The rows are copied first, because removing a row changes SelectedItems.
+            List<ListViewItem> lstLink = new List<ListViewItem>();
+            foreach (ListViewItem lsvLink in m_objViewer.m_lsbChargeVsClinic.SelectedItems)
+                lstLink.Add(lsvLink);
+            string strAsk = "你确定要删除该记录吗？";
+            if (lstLink.Count > 1)
+                strAsk = "你确定要删除选中的" + lstLink.Count.ToString() + "条记录吗？";
             // Answering No stops the method before any service call.
-            if (MessageBox.Show("你确定要删除该记录吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return;
-
-
-            // Only the first selected row is deleted. Its column 0 text must parse as an int,
-            // which holds for rows built by m_GetChargeVsOrder or m_AddChargeVsOrder.
-            intSeq = Convert.ToInt32(m_objViewer.m_lsbChargeVsClinic.SelectedItems[0].SubItems[0].Text.Trim());
+            if (MessageBox.Show(strAsk, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
+
+            foreach (ListViewItem lsvLink in lstLink)
+            {
+                // The column 0 text must parse as an int, which holds for rows built by
+                // m_GetChargeVsOrder or m_AddChargeVsOrder.
+                int intSeq = Convert.ToInt32(lsvLink.SubItems[0].Text.Trim());
+                // A row is removed locally only when the service reports success. The first
+                // failure ends the loop, and the rows not deleted stay in the list.
+                if (m_lngDelLink(intSeq) <= 0)
+                    break;
+                m_objViewer.m_lsbChargeVsClinic.Items.Remove(lsvLink);
+                intDeleted++;
+            }
+
+            if (lstLink.Count > 1 && intDeleted < lstLink.Count)
+                MessageBox.Show("已删除" + intDeleted.ToString() + "条，中途失败，未删除" + (lstLink.Count - intDeleted).ToString() + "条", "提示");
+        }
+
+        /// <summary>
+        /// 调用中间件删除一条对应关系，返回值大于0表示成功
+        /// </summary>
+        private long m_lngDelLink(int intSeq)
+        {
+            long lngRes = 0;
             Inf_clsSvc_ChargeDict_Update objService = null;
             try {
                 objService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_ChargeDict_Update>();
@@ -310,17 +383,7 @@
                  if (objService != null) 
                      objService = null;
             }
-            // The row is removed locally only when the service reports success. If the call fails
-            // or throws, the row stays in the list.
-            if (lngRes > 0)
-            {
-                // SelectedItems[0] is still the row whose sequence was sent, because nothing
-                // changes the selection between reading it and removing it.
-                m_objViewer.m_lsbChargeVsClinic.Items.Remove(m_objViewer.m_lsbChargeVsClinic.SelectedItems[0]);
-                if (m_objViewer.m_lsbChargeVsClinic.Items.Count == 0)
-                    return ;
-
-            } 
+            return lngRes;
         }
         
     }
